AnimationsGUI depends on the order in which a view calls it. A Start made before the clip is assigned or before Init has built the object is silently forgotten, so the sprite stands still. A Rotate made before Init either throws or is wiped out when Init resets the scale. Handlers should be free to configure an animation in any order: an early Start should play as soon as clip and object are both there, unless Stop or Delete comes first, and an early Rotate should still hold after Init. Calling Init again should still face the clip forward, as today.

The trouble is that Start and Rotate act only on what exists at the instant they are called. Start checks that m_Object and SpriteClip are both set and, when either is missing, does nothing and leaves no trace that it was asked. Rotate has no check at all and reads m_Object.transform.localScale straight away. Neither call leaves anything behind that Init could pick up later.

Init then makes it worse for mirroring. It assigns Vector3.one to the local scale unconditionally, so even when the object already exists and Rotate succeeds, the flip is gone once Init runs. That is a realistic path: TavernHandler passes base.transform to the constructor, and GuardingHandler does the same and calls Init afterwards. Any Rotate between those two steps is lost without a sound.

Visibility already behaves the way I want. m_Visible is a field, and Init applies it through SetActiveRecursively(m_Visible), so hiding an animation early works. The natural step is to treat playback and facing in the same spirit: remember the request, and let whichever step completes the setup carry it out.

For playback I prefer a waiting request over a general "is playing" state. With a playing state, Init or a clip assignment would have to decide whether to restart something that already runs, and a handler that swaps the clip and calls Start later would suddenly see the new clip begin early. A flag that is set by Start and cleared the moment Play is called covers only the starts that have no effect today. When object and clip are both present, Start still calls Play immediately, with the same component lookup as before.

The clip can arrive last, so assigning it has to be a moment at which a waiting start is honoured. That means SpriteClip becomes a property over a private field. Callers that assign it or go through it, such as ArenaHandler calling SpriteClip.ResetTextures(), compile unchanged because the name, type and access level stay. The one thing a property cannot do is be passed by ref or out; I think that is improbable for a clip holder, but it still has to be checked across the program.

Take an example. A handler creates new AnimationsGUI("door"), assigns a clip, calls Start(0) and then Init(transform, ready). Under the present lines m_Object is null at Start, the condition fails, and Init places a sprite that never plays. Under the new lines Start leaves m_StartPending true, Init builds and places the object, and PlayPending calls Play once and sets the flag back to false. If the clip comes after Init instead, the setter makes the same call at that point.

For facing, take an object made by the constructor with a parent, followed by Rotate and then Init. At present the scale goes from (1, 1, 1) to (-1, 1, 1) and back to (1, 1, 1). With the new lines Rotate flips the live scale and also toggles m_MirrorPending, so Init sets (-1, 1, 1). With no object yet, the present Rotate throws a NullReferenceException; the new one only toggles the flag and Init uses it. Two early calls cancel each other out, which matches what two calls do to a live object.

The harder question is a second Init. Today it returns the clip to facing forward, and a handler that runs Init and then Rotate each time it opens may well rely on that. If I kept facing as a permanent property, the second round would come out the wrong way round. So Init consumes the flag, and m_Initialised tells Rotate whether it is being called early. After Init, a Rotate changes only the live scale, and a later Init resets it exactly as it does now.

There is one further case in Rotate: the object may have been destroyed from outside, for instance along with its parent. Unity's null comparison then reports m_Object as null although m_Initialised is still true. I count that as early as well, so the request is kept for the next Init, which creates a fresh object, rather than being dropped or throwing.

Order inside Init matters. The waiting start is carried out after the object has its parent, scale and active state, and before the ready handler is called. A ready handler that calls Stop or Rotate therefore acts on an animation that is already set up, and its decision wins. If the handler calls Start itself, the clip simply plays again from its first frame.

Stop and Delete both have to withdraw a waiting start. Without that, Start, Stop, Init would end with a sprite playing that the caller has explicitly stopped. Delete must clear the flags before it sets SpriteClip to null and destroys the object, so that the same instance begins its next life with no leftover start or flip. It also resets m_Initialised, because a Rotate after Delete is once again a call that precedes Init.

I leave two things alone. The frame argument of Start stays unused, since I only know of Play taking a clip and do not want to guess at seeking. I also do not hold back a start because the object is hidden: Play is called on an inactive object today, and how SpriteAnimation copes with that is something to check separately. The comments do need to change, because the one on Start describes only immediate playback and the one on Init says nothing about earlier requests.

A test should pin down the orders rather than the single calls. Start before Init, Start before the clip, and both missing should each lead to exactly one Play when the last piece arrives. Start followed by Stop or Delete should lead to none. Early Rotate should give an x scale of -1 after Init, two early calls should give 1, and a second Init should give 1 again. A final case should confirm that Init and a clip assignment do not restart an animation whose start has already been honoured.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// A sprite clip shown on its own object under a view. The view's animation collider passes
 	/// presses and releases on to clickEventDown and clickEventUp while Enable is set.
+	/// The clip, Start and Rotate may come before Init; what cannot be done yet is kept
+	/// and carried out as soon as the clip and its object are there.
 	/// </summary>
 	public class AnimationsGUI
 	{
@@ -19,13 +21,21 @@
 
 		internal bool Enable = true;
 
-		internal SpriteAnimationClip SpriteClip;
+		private SpriteAnimationClip m_SpriteClip;
 
 		private string m_Name = "AnimationsGUI";
 
 		private GameObject m_Object;
 
 		private bool m_Visible = true;
+
+		private bool m_Initialised;
+
+		// Start was called while the clip or its object was still missing.
+		private bool m_StartPending;
+
+		// Rotate was called an odd number of times ahead of Init.
+		private bool m_MirrorPending;
 
 		public AnimationsGUI()
 		{
@@ -42,6 +52,20 @@
 			m_Object.transform.parent = parent;
 		}
 
+		/// <summary>
+		/// The clip to show. Setting it carries out a start that was waiting for a clip;
+		/// a clip that is already playing goes on until the next Start.
+		/// </summary>
+		internal SpriteAnimationClip SpriteClip
+		{
+			get { return m_SpriteClip; }
+			set
+			{
+				m_SpriteClip = value;
+				PlayPending();
+			}
+		}
+
 		internal bool Visible
 		{
 			get { return m_Visible; }
@@ -56,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Puts the clip's object under parent and reports ready at once.
+		/// Puts the clip's object under parent, carries out an earlier Rotate or Start that is
+		/// still waiting, and reports ready at once. A repeated Init faces the clip forward again.
 		/// </summary>
 		internal void Init(Transform parent, EventHandler ready)
 		{
@@ -69,8 +94,11 @@
 				m_Object.name = SpriteClip.name;
 			}
 			m_Object.transform.parent = parent;
-			m_Object.transform.localScale = Vector3.one;
+			m_Object.transform.localScale = m_MirrorPending ? new Vector3(-1f, 1f, 1f) : Vector3.one;
+			m_MirrorPending = false;
+			m_Initialised = true;
 			m_Object.SetActiveRecursively(m_Visible);
+			PlayPending();
 			if (ready != null)
 			{
 				ready(this, EventArgs.Empty);
@@ -79,17 +107,32 @@
 
 		/// <summary>
 		/// Plays the clip on the clip's object from its first frame (the frame passed is not used).
+		/// If the clip or the object is still missing, it plays once both are there.
 		/// </summary>
 		internal void Start(int frame)
 		{
-			if (m_Object != null && SpriteClip != null)
+			m_StartPending = true;
+			PlayPending();
+		}
+
+		/// <summary>
+		/// Carries out a waiting start, if there is one and nothing is missing for it any more.
+		/// </summary>
+		private void PlayPending()
+		{
+			if (m_StartPending && m_Object != null && m_SpriteClip != null)
 			{
-				(m_Object.GetComponent<SpriteAnimation>() ?? m_Object.AddComponent<SpriteAnimation>()).Play(SpriteClip);
+				m_StartPending = false;
+				(m_Object.GetComponent<SpriteAnimation>() ?? m_Object.AddComponent<SpriteAnimation>()).Play(m_SpriteClip);
 			}
 		}
 
+		/// <summary>
+		/// Stops the clip and withdraws a start that is still waiting.
+		/// </summary>
 		internal void Stop()
 		{
+			m_StartPending = false;
 			if (m_Object != null && m_Object.GetComponent<SpriteAnimation>() != null)
 			{
 				m_Object.GetComponent<SpriteAnimation>().Stop();
@@ -97,17 +140,28 @@
 		}
 
 		/// <summary>
-		/// Mirrors the clip, so that it faces the other way.
+		/// Mirrors the clip, so that it faces the other way. Ahead of Init the request is kept,
+		/// as Init sets the scale anew.
 		/// </summary>
 		internal void Rotate()
 		{
-			Vector3 scale = m_Object.transform.localScale;
-			scale.x = -scale.x;
-			m_Object.transform.localScale = scale;
+			if (!m_Initialised || m_Object == null)
+			{
+				m_MirrorPending = !m_MirrorPending;
+			}
+			if (m_Object != null)
+			{
+				Vector3 scale = m_Object.transform.localScale;
+				scale.x = -scale.x;
+				m_Object.transform.localScale = scale;
+			}
 		}
 
 		internal void Delete()
 		{
+			m_StartPending = false;
+			m_MirrorPending = false;
+			m_Initialised = false;
 			SpriteClip = null;
 			if (m_Object != null)
 			{
